The Fanuc motion override pane repeats the same logic once per motion type. It has three copies of the switch that maps a stored termination type to a radio button. It has three copies of the if/else chain that reads the termination type back from the buttons. Every numeric control repeats the same min/max clamp expression. A change to any of these rules, such as adding a termination type, has to be made three or more times and can drift between the joint, linear and circular groups. Each rule should live in one place. What the pane shows and stores must not change.

The pane handles three motion groups: joint, linear and circular. Each group has a set of numeric controls, a few check boxes and three radio buttons for the termination type. LoadPaneData pushes stored values into the controls. For each numeric control it writes the expression Math.Min(control.Maximum, Math.Max(control.Minimum, storedValue)). For each group it runs a switch over TerminationType with cases NoTermination, Fine and Continous, and each case sets one radio button's Checked to true. Save2Operation does the reverse. For each group an if/else-if chain looks at the three buttons in the order no termination, fine, continuous, and assigns the matching TerminationType cast to uint.

The duplication is not cosmetic. The switch and the chain encode a mapping between a uint and a triple of buttons, and that mapping is written six times. A fourth termination type would need edits in six places. A copy-paste slip, such as rbtnFineL inside the circular block, would compile silently and would only show up when someone looked at the circular group. The clamp expression is written eight times with the control named twice in each, which invites pairing one control's bounds with another control's value.

I want three small static helpers, placed next to the other private members. The first is a clamp over decimals that takes the value, minimum and maximum. The second runs one of three actions depending on a stored termination type. The third turns the three Checked states into a nullable uint. The existing explanatory comments move onto these helpers: the one about NumericUpDown.Value throwing outside its range, the one about unmatched values leaving the buttons alone, and the one about an unchecked group keeping its previous value.

I considered helpers that take the radio buttons or numeric controls themselves as parameters. The controls are declared in the base class. This file imports a project namespace of UI controls, so I cannot be sure these are the stock framework types, and naming a parameter type I cannot confirm is a guess I would rather not bake in. Passing plain values avoids that. The clamp gets decimals, which every stored numeric field already converts to implicitly, because the current Math.Max calls resolve against the decimal Minimum. The load helper gets Action callbacks such as () => rbtnFineJ.Checked = true. The save helper gets the three bools. The helpers never touch the controls' types. The lambdas need Action, and the file already has using System, so no new import is needed.

For loading, the helper takes the stored value as uint. The existing switch compares against (uint)TerminationType values, and Save2Operation assigns uint-cast constants to the same property, so the property is almost certainly a uint. A quick compile will confirm it. Inside the helper the switch keeps exactly the same three cases and no default. An unknown value runs no action, so no button changes, which matches today.

For saving, the helper returns null when none of the three bools is true. The call site writes TerminationType = ReadTermination(...) ?? TerminationType, so with nothing checked the stored value is assigned back to itself. The current code skips the assignment entirely in that case. The resulting value is identical. The only difference would be a setter with side effects, and a plain data property on the motion setup probably has none. Priority also stays the same: no termination wins over fine, and fine wins over continuous, because the helper tests them in that order just like the else-if chain.

The two joint and linear termination chains sit next to each other in Save2Operation, so they collapse into two consecutive assignment lines. The circular chain becomes one line in the same spot. That keeps the order of writes into ft unchanged: circular TerminationType is still assigned before circular CNTValue, ACCValue and UseAcceleration.

In LoadPaneData every clamp line becomes a call of the form nudX.Value = Clamp(storedValue, nudX.Minimum, nudX.Maximum). Every switch becomes one ShowTermination call with three lambdas. The statement order stays the same, so any handlers that fire on Checked or Value changes fire in the same sequence. The comment explaining that the joint-to-linear settings belong to the joint data stays where it is, because it still describes the two lines below it.

Here is one example. Say the stored joint CNTValue is 150 and nudCNTJ has a maximum of 100 and a minimum of 0. Today the value becomes Math.Max(0, 150) = 150, then Math.Min(100, 150) = 100. With the helper, Clamp(150, 0, 100) computes Math.Min(100, Math.Max(0, 150)), which is also 100. A stored JointToLinearSpeed below the control's minimum gets the minimum under both versions.

For termination, take a stored linear TerminationType equal to (uint)TerminationType.Fine. Today the linear switch sets rbtnFineL.Checked = true. Afterwards ShowTermination matches the Fine case and invokes the second action, which is () => rbtnFineL.Checked = true, with the same result. Now take a value matching none of the cases, for example one written by an older build. Both versions leave all three linear buttons untouched.

On save, suppose rbtnCNTC alone is checked. The current chain falls through to the third branch and assigns (uint)TerminationType.Continous. ReadTermination(false, false, true) returns the same constant, and the ?? does not apply. If none of rbtnNoTermJ, rbtnFineJ or rbtnCNTJ is checked, the current code leaves ft.JointMotionData.TerminationType alone. The new line assigns it its own value, so it is unchanged.

Nothing public moves. GetLabel, SavePaneData, LoadPaneData, LoadPaneDefaultValues and the constructor keep their signatures. The class name stays the same, and the test suites that reference the type only use typeof on it. The new helpers are private static members, so no other pane class can come to depend on them by accident. LoadPaneDefaultValues is untouched. It writes defaults straight into the entity, not the controls, so none of the duplicated patterns appear there.

A test should pin down the round trip for each group. Set each of the three stored termination types in turn, load the pane, check that exactly the expected button reads true, save, and read back the same uint. It should also cover a numeric value above each control's maximum and check that the control shows the maximum. Finally, with all three buttons of one group unchecked, a save must leave that group's stored termination type as it was.

This makes each rule single-sourced. Adding a fourth termination type later means touching one switch and one if-chain. Mismatched control pairs also become easier to spot, because each call names its buttons side by side.

@@ -102,64 +102,27 @@
 			motion.Brand = RobotBrandType.Fanuc;
 			FanucMotionSetup ft = motion.GetMotionTypeObject<FanucMotionSetup>();
 
-			// NumericUpDown.Value throws outside its range, so stored values are clamped first:
-			// with a maximum of 100, a stored 150 becomes Max(min, 150) = 150, then Min(100, 150)
-			// = 100.
-			nudCNTJ.Value = Math.Min(nudCNTJ.Maximum, Math.Max(nudCNTJ.Minimum, ft.JointMotionData.CNTValue));
-			nudACCJ.Value = Math.Min(nudACCJ.Maximum, Math.Max(nudACCJ.Minimum, ft.JointMotionData.ACCValue));
-			nudMaxJointSpeed.Value = Math.Min(nudMaxJointSpeed.Maximum, Math.Max(nudMaxJointSpeed.Minimum, ft.JointMotionData.MaxJointSpeed));
+			nudCNTJ.Value = Clamp(ft.JointMotionData.CNTValue, nudCNTJ.Minimum, nudCNTJ.Maximum);
+			nudACCJ.Value = Clamp(ft.JointMotionData.ACCValue, nudACCJ.Minimum, nudACCJ.Maximum);
+			nudMaxJointSpeed.Value = Clamp(ft.JointMotionData.MaxJointSpeed, nudMaxJointSpeed.Minimum, nudMaxJointSpeed.Maximum);
 			chkACCJ.Checked = ft.JointMotionData.UseAcceleration;
-			// A value matching none of the three cases leaves the radio buttons as they were.
-			switch (ft.JointMotionData.TerminationType)
-			{
-				case (uint)TerminationType.NoTermination:
-					rbtnNoTermJ.Checked = true;
-					break;
-				case (uint)TerminationType.Fine:
-					rbtnFineJ.Checked = true;
-					break;
-				case (uint)TerminationType.Continous:
-					rbtnCNTJ.Checked = true;
-					break;
-			}
-
-			nudACCL.Value = Math.Min(nudACCL.Maximum, Math.Max(nudACCL.Minimum, ft.LinearMotionData.ACCValue));
-			nudCNTL.Value = Math.Min(nudCNTL.Maximum, Math.Max(nudCNTL.Minimum, ft.LinearMotionData.CNTValue));
+			ShowTermination(ft.JointMotionData.TerminationType, () => rbtnNoTermJ.Checked = true, () => rbtnFineJ.Checked = true, () => rbtnCNTJ.Checked = true);
+
+			nudACCL.Value = Clamp(ft.LinearMotionData.ACCValue, nudACCL.Minimum, nudACCL.Maximum);
+			nudCNTL.Value = Clamp(ft.LinearMotionData.CNTValue, nudCNTL.Minimum, nudCNTL.Maximum);
 			chkACCL.Checked = ft.LinearMotionData.UseAcceleration;
 			chkPTHL.Checked = ft.LinearMotionData.UsePTPmotion;
-			switch (ft.LinearMotionData.TerminationType)
-			{
-				case (uint)TerminationType.NoTermination:
-					rbtnNoTermL.Checked = true;
-					break;
-				case (uint)TerminationType.Fine:
-					rbtnFineL.Checked = true;
-					break;
-				case (uint)TerminationType.Continous:
-					rbtnCNTL.Checked = true;
-					break;
-			}
+			ShowTermination(ft.LinearMotionData.TerminationType, () => rbtnNoTermL.Checked = true, () => rbtnFineL.Checked = true, () => rbtnCNTL.Checked = true);
 
 			// The joint-to-linear conversion settings belong to the joint motion data, not the
 			// linear data.
 			cbxJointToLinear.Checked = ft.JointMotionData.ConvertJointToLinear;
-			nudJointToLinearSpeed.Value = Math.Min(nudJointToLinearSpeed.Maximum, Math.Max(nudJointToLinearSpeed.Minimum, ft.JointMotionData.JointToLinearSpeed));
-
-			nudCNTC.Value = Math.Min(nudCNTC.Maximum, Math.Max(nudCNTC.Minimum, ft.CircularMotionData.CNTValue));
-			nudACCC.Value = Math.Min(nudACCC.Maximum, Math.Max(nudACCC.Minimum, ft.CircularMotionData.ACCValue));
+			nudJointToLinearSpeed.Value = Clamp(ft.JointMotionData.JointToLinearSpeed, nudJointToLinearSpeed.Minimum, nudJointToLinearSpeed.Maximum);
+
+			nudCNTC.Value = Clamp(ft.CircularMotionData.CNTValue, nudCNTC.Minimum, nudCNTC.Maximum);
+			nudACCC.Value = Clamp(ft.CircularMotionData.ACCValue, nudACCC.Minimum, nudACCC.Maximum);
 			chkACCC.Checked = ft.CircularMotionData.UseAcceleration;
-			switch (ft.CircularMotionData.TerminationType)
-			{
-				case (uint)TerminationType.NoTermination:
-					rbtnNoTermC.Checked = true;
-					break;
-				case (uint)TerminationType.Fine:
-					rbtnFineC.Checked = true;
-					break;
-				case (uint)TerminationType.Continous:
-					rbtnCNTC.Checked = true;
-					break;
-			}
+			ShowTermination(ft.CircularMotionData.TerminationType, () => rbtnNoTermC.Checked = true, () => rbtnFineC.Checked = true, () => rbtnCNTC.Checked = true);
 			// Sets the flag the early return above checks.
 			this.MarkLoaded();
 		}
@@ -219,6 +182,58 @@
 			return new RmSettings().UserSettings.LoadMotionOverride;
 		}
 
+		/// <summary>
+		/// Clamps a stored value into a control's range, because NumericUpDown.Value throws outside
+		/// it: with a maximum of 100, a stored 150 becomes Max(min, 150) = 150, then
+		/// Min(100, 150) = 100.
+		/// </summary>
+		private static decimal Clamp(decimal value, decimal minimum, decimal maximum)
+		{
+			return Math.Min(maximum, Math.Max(minimum, value));
+		}
+
+		/// <summary>
+		/// Runs the action that checks the radio button matching a stored termination type. A value
+		/// matching none of the three cases runs no action, so the radio buttons stay as they were.
+		/// </summary>
+		private static void ShowTermination(uint terminationType, Action checkNoTermination, Action checkFine, Action checkContinous)
+		{
+			switch (terminationType)
+			{
+				case (uint)TerminationType.NoTermination:
+					checkNoTermination();
+					break;
+				case (uint)TerminationType.Fine:
+					checkFine();
+					break;
+				case (uint)TerminationType.Continous:
+					checkContinous();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads a termination type from a group's three radio button states, tested in the order
+		/// no termination, fine, continous. Returns null when no button in the group is checked,
+		/// so the caller keeps the previous stored value.
+		/// </summary>
+		private static uint? ReadTermination(bool noTermination, bool fine, bool continous)
+		{
+			if (noTermination)
+			{
+				return (uint)TerminationType.NoTermination;
+			}
+			if (fine)
+			{
+				return (uint)TerminationType.Fine;
+			}
+			if (continous)
+			{
+				return (uint)TerminationType.Continous;
+			}
+			return null;
+		}
+
 		private void Save2Operation(DbFacade database, short opId)
 		{
 			var op = database.Load<RmOperationEntity>(opId);
@@ -243,31 +258,8 @@
 
 				// If no radio button in a group is checked, that termination type keeps its
 				// previous stored value.
-				if (this.rbtnNoTermJ.Checked)
-				{
-					ft.JointMotionData.TerminationType = (uint)TerminationType.NoTermination;
-				}
-				else if (this.rbtnFineJ.Checked)
-				{
-					ft.JointMotionData.TerminationType = (uint)TerminationType.Fine;
-				}
-				else if (this.rbtnCNTJ.Checked)
-				{
-					ft.JointMotionData.TerminationType = (uint)TerminationType.Continous;
-				}
-
-				if (this.rbtnNoTermL.Checked)
-				{
-					ft.LinearMotionData.TerminationType = (uint)TerminationType.NoTermination;
-				}
-				else if (this.rbtnFineL.Checked)
-				{
-					ft.LinearMotionData.TerminationType = (uint)TerminationType.Fine;
-				}
-				else if (this.rbtnCNTL.Checked)
-				{
-					ft.LinearMotionData.TerminationType = (uint)TerminationType.Continous;
-				}
+				ft.JointMotionData.TerminationType = ReadTermination(this.rbtnNoTermJ.Checked, this.rbtnFineJ.Checked, this.rbtnCNTJ.Checked) ?? ft.JointMotionData.TerminationType;
+				ft.LinearMotionData.TerminationType = ReadTermination(this.rbtnNoTermL.Checked, this.rbtnFineL.Checked, this.rbtnCNTL.Checked) ?? ft.LinearMotionData.TerminationType;
 
 				ft.JointMotionData.ConvertJointToLinear = this.cbxJointToLinear.Checked;
 				// Assigned as the control's value with no cast, unlike the other numeric fields.
@@ -276,18 +268,7 @@
 				ft.LinearMotionData.ACCValue = (uint) this.nudACCL.Value;
 				ft.LinearMotionData.UseAcceleration = this.chkACCL.Checked;
 				ft.LinearMotionData.UsePTPmotion = this.chkPTHL.Checked;
-				if (this.rbtnNoTermC.Checked)
-				{
-					ft.CircularMotionData.TerminationType = (uint)TerminationType.NoTermination;
-				}
-				else if (this.rbtnFineC.Checked)
-				{
-					ft.CircularMotionData.TerminationType = (uint)TerminationType.Fine;
-				}
-				else if (this.rbtnCNTC.Checked)
-				{
-					ft.CircularMotionData.TerminationType = (uint)TerminationType.Continous;
-				}
+				ft.CircularMotionData.TerminationType = ReadTermination(this.rbtnNoTermC.Checked, this.rbtnFineC.Checked, this.rbtnCNTC.Checked) ?? ft.CircularMotionData.TerminationType;
 				ft.CircularMotionData.CNTValue = (uint) this.nudCNTC.Value;
 				ft.CircularMotionData.ACCValue = (uint) this.nudACCC.Value;
 				ft.CircularMotionData.UseAcceleration = this.chkACCC.Checked;
